A camera group is all or nothing. Every member always mirrors the focal position, focal rotation and zoom of whichever member moves. Someone comparing two models from the same angle can't zoom into one without zooming the other, and the only way out is to take the camera out of the group, which loses all three.

Let the owner of a group choose, at any time, which of the three values its members share. Groups mirror everything unless told otherwise. When a value is shared again, members should line up on it straight away, following the first member as a joining camera does.

The group currently treats focal position, focal rotation and zoom as one indivisible package. A joining camera copies all three from the source camera without any condition, and each of the three handlers goes straight into its loop over the members and copies to everyone except the controller that raised the event. Nothing in the class records which values are meant to be shared, so there is nothing a caller could switch.

That is too coarse for side-by-side views. Equal angles are useful for comparing shapes of different size, but equal zoom then works against the user, because the smaller model needs a closer view. Leaving the group frees the zoom and also gives up the shared rotation. The three values already arrive through three separate events and are copied by three separate calls, so the separation exists in the plumbing and only needs to be exposed.

I want one setting on the group that holds the set of shared values. A flags enum fits better than three independent booleans, because an owner often wants to move from one combination to another in a single step, and one setter can work out what has just been switched on. Three booleans would mean three nearly identical properties, each with its own realignment code. I nest the enum in the group class, since it has no meaning outside it, and I write the attribute as System.Flags so that no extra import is needed.

Another route would be to attach and detach the controller events as values are switched. I decide against it. The subscriptions would then depend on both membership and the setting, and joining, leaving and switching would all have to agree on what is attached. If all handlers stay subscribed for as long as a camera is a member, and each one checks its flag on entry, membership stays the only thing that governs subscriptions. An event for an unshared value then costs one bit test and a return.

Joining needs the same check as the handlers. If only the handlers respected the setting, a camera added to a group with zoom unshared would still have its zoom overwritten once by the source camera, which contradicts the choice the owner has made. So each of the three initial copies gets its own condition, and with every value shared the same three calls run in the same order with the same arguments as today.

Switching a value back on raises the question of who leads. While the value is unshared the members drift apart, and if nothing happened on relinking they would stay apart until somebody moved a camera, at which point the others would jump. Aligning at once is more predictable. For the source I take the first member, because that is already the rule for a newly added camera. Following the most recently moved camera would be conceivable, but it needs extra state and a second rule for the same situation.

The realignment can reuse the handlers, since each of them already means that all other members copy this value from this controller. The order inside the setter matters here: the handlers now return early when their flag is off, so the new set has to be stored before they are called. The newly enabled values therefore have to be computed from the old set before it is overwritten. I put a short comment at that spot, because swapping those statements would silently break relinking.

Take a group of two cameras, A first and then B, both at zoom 5. Today, if A goes to 8, B becomes 8 as well, and no setting prevents it. With zoom taken out of the shared set, A goes to 8 and B stays at 5, while a rotation of A still reaches B. If B then zooms to 3 on its own, A stays at 8. Once zoom is shared again, B copies 8 from A immediately, and A is untouched because the source controller is skipped.

The edge cases are small. With no members there is nothing to align, so the setter stores the value and returns before it reads the first entry. With one member the loop only meets the source and skips it. Assigning the set that is already active switches nothing on and so copies nothing, which means a caller can assign it repeatedly without disturbing anyone. Switching a value off moves no camera, and each one keeps the state it has.

Existing use is unaffected. The camera manager keeps a list of groups and creates them with the parameterless constructor, which remains valid, and the default is that all three values are shared. Offering the choice in the interface would be separate work in whatever owns the groups, probably that manager. The header comment and the summary above the position handler both promise unconditional copying, so they have to be reworded along with the behaviour.

A test should pin down four things. A fresh group still mirrors all three values. An unshared value stays independent both when a member moves and when a camera joins, while the other two keep following. Switching a value on aligns the members with the first one without waiting for an event. Finally, going from rotation only to everything in one assignment realigns position and zoom together. The false passed to the copy calls probably keeps the receiving controller from raising its own event; I leave it as it is, but a test that counts events on the receiving side would confirm that relinking doesn't start a chain.

@@ -2,7 +2,8 @@
  * Keeps a set of wrapped cameras whose controllers mirror each other's focal position, focal
  * rotation and zoom. Joining the group subscribes to the controller's modification events. A newly
  * added camera is immediately synced to the first member. Whenever any member's controller reports
- * a change, every other member copies that value from it.
+ * a change, every other member copies that value from it. Each of the three values can be unlinked,
+ * in which case members keep their own. Linking it again aligns all members with the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,46 @@
     //A group of cameras that can every camera can sync to another
     public class TalmeroUnityCameraGroup
     {
+        /// <summary>
+        /// The values that members can copy from each other.
+        /// </summary>
+        [System.Flags]
+        public enum Links
+        {
+            None = 0,
+            FocalPosition = 1,
+            FocalRotation = 2,
+            Zoom = 4,
+            All = FocalPosition | FocalRotation | Zoom
+        }
+
         private List<TalmeroUnityCamera> _groups = new List<TalmeroUnityCamera>();
+        private Links _activeLinks = Links.All;
+
+        /// <summary>
+        /// The values that are currently mirrored between members, all of them by default.
+        /// A value that gets switched on is copied from the first member to all others at once.
+        /// </summary>
+        public Links ActiveLinks
+        {
+            get { return _activeLinks; }
+            set
+            {
+                var switchedOn = value & ~_activeLinks;
+                // Stored before aligning, because the handlers ignore values that are not linked.
+                _activeLinks = value;
+                if (_groups.Count == 0)
+                    return;
+
+                var first = _groups[0].Controller;
+                if ((switchedOn & Links.FocalPosition) != 0)
+                    OnCameraFocalPositionModified(first);
+                if ((switchedOn & Links.FocalRotation) != 0)
+                    OnCameraFocalRotationModified(first);
+                if ((switchedOn & Links.Zoom) != 0)
+                    OnCameraZoomModified(first);
+            }
+        }
 
         public void AddCamera(TalmeroUnityCamera cam)
         {
@@ -40,9 +80,12 @@
             con.onCameraZoomModified += OnCameraZoomModified;
             if (srcCamera != null)
             {
-                cam.Controller.SyncFocalPosition(srcCamera.Controller, false);
-                cam.Controller.SyncFocalRotation(srcCamera.Controller, false);
-                cam.Controller.SyncZoom(srcCamera.Controller, false);
+                if ((_activeLinks & Links.FocalPosition) != 0)
+                    cam.Controller.SyncFocalPosition(srcCamera.Controller, false);
+                if ((_activeLinks & Links.FocalRotation) != 0)
+                    cam.Controller.SyncFocalRotation(srcCamera.Controller, false);
+                if ((_activeLinks & Links.Zoom) != 0)
+                    cam.Controller.SyncZoom(srcCamera.Controller, false);
             }
         }
 
@@ -62,10 +105,13 @@
 
         /// <summary>
         /// The controller that raised the event is skipped and serves as the source. Every other
-        /// member copies from it.
+        /// member copies from it, unless the value is not linked.
         /// </summary>
         private void OnCameraFocalPositionModified(CameraOrbitZoom controller)
         {
+            if ((_activeLinks & Links.FocalPosition) == 0)
+                return;
+
             foreach(var g in _groups)
             {
                 if(g.Controller != controller)
@@ -76,6 +122,9 @@
         }
         private void OnCameraFocalRotationModified(CameraOrbitZoom controller)
         {
+            if ((_activeLinks & Links.FocalRotation) == 0)
+                return;
+
             foreach (var g in _groups)
             {
                 if (g.Controller != controller)
@@ -86,6 +135,9 @@
         }
         private void OnCameraZoomModified(CameraOrbitZoom controller)
         {
+            if ((_activeLinks & Links.Zoom) == 0)
+                return;
+
             foreach (var g in _groups)
             {
                 if (g.Controller != controller)
